Checking a command before it is sent stops at the first wrong value. Someone who filled in several values badly has to fix one, retry, and meet the next error. All problems should be reported together in one message, one per value, and nothing saved while any remain. A single problem should read exactly as it does now, title included. A very long list should be cut short with a count of what is left out. Text values whose length limits cannot be read should be reported too, instead of breaking off the check with an exception.

CheckCommand walks over the values of cMain.Command and, at each kind of failure, shows a MessageBox and returns false on the spot. That is right for refusing the command but poor for the person filling it in, because the loop never looks past the first bad value. With four mistakes in a command, four attempts are needed just to learn about them all.

The cause is that each check does two jobs in one place: it decides that a value is wrong, and it ends the whole method. I want to separate these. A check should only record what it found and let the loop go on to the next value. One spot after the loop then shows whatever was collected and returns false.

The smallest faithful way to do that is to replace each return inside the loop with continue. Today a value can produce only one message, since the method is over once it has. With continue a value still produces at most one line, because the remaining checks for it are skipped. Simply dropping the return would be wrong: a value above MaxLimit would go on to the MinLimit comparison, and an unreadable MinLimit would then add a second, misleading complaint about the same value.

The continue matters most in the catch block. That block is reached when the value or a limit cannot be parsed, and it may also be reached when the EditorID itself does not fit the CommandEditor array. The emptiness check that follows indexes CommandEditor with the same EditorID, outside that try. Falling through could therefore throw, where today the user gets a message and a clean false.

Take a command with two values. The first is an Int holding "150" with MaxLimit "100", the second is a Float that is empty. Under the present lines the user sees the maximum error for the first value and the method returns false; the empty second value comes up only on the next attempt. Under the new lines the first value adds its maximum line, the second adds the EDITOR_FILL_ERR_CAP line, and a single box shows both in the order of the values. The result is still false.

With a single mistake nothing should look different. Each line is composed as before, the caption, then " - ", then the same text, down to the two spaces that the Float minimum message has before its limit. The title needs some care: most failures use ERROR_CAPTION, but the empty-value failure uses ERROR_SET_CAPTION. I let the first recorded problem decide the title. A lone empty value keeps its own title, and a mixed list carries the title the user would have seen for the first of them today.

Going on after a failure exposes a weakness that the early return partly hides. The length check for String and Ip values calls int.Parse on MinLimit and MaxLimit with no try around it. If MinLimit is an empty text, int.Parse throws a FormatException out of CheckCommand. Today an earlier bad value shields the user from that, because the loop ends before it gets there. Once the loop carries on, the exception would throw away the problems already collected, which would be worse than the present behaviour.

So I put a try around the length comparison and report unreadable limits with the same fill-error text and ERROR_CAPTION title that the catch for numbers and dates uses. That is a deliberate change: such a command used to end in an exception and now ends in a message and false. It also treats text limits the same way as numeric ones. The alternative, rethrowing only when nothing has been collected, would make the outcome depend on the other values, and I see no use in that.

For the collecting itself I add a small private nested class holding the lines and the title, with one method to add and one to show. A bare list of strings in the method would nearly do, but the title rule and the shortening of long lists would then sit in the middle of the validation code. The class needs System.Collections.Generic for the list, so the using goes in as well. I keep it nested and private because no other code has a reason to touch it.

The shortening is there because a MessageBox grows with its text. A command with dozens of unfilled values could make a box so tall that its OK button leaves the screen. I stop at 20 lines and put the remaining count on a last line as "(+n)". With 23 problems the user sees the first 20 and then "(+3)". I prefer a bare number over a new sentence, since the other texts come from cConst and are probably translated, and a hard-coded sentence would stand out among them.

One side effect deserves attention. For an Int value, a text that counts as not filled in is reset to "" so that the emptiness check rejects it. That reset happens while the loop runs, so today a failed check leaves later values as they were. Now the loop reaches every value, and each of those is reset in the same pass. The outcome for the user is the same, as those values would be rejected anyway, but the stored text changes earlier, so I mention it in the comment there.

The signature and the meaning of the result stay as they are. One caller passes 0 and cMain.CheckCount and keeps the bool in checkResult, and it needs no change. The test on the collected problems stands before the check on cMain.CheckCount, so a command with any problem never reaches the step that saves it, just as the early returns guarantee now. The comment at the top of the method and the file's opening comment both need rewording, since they describe stopping early or leave out the combined message.

I considered pulling the whole body of the loop out into a function that returns one problem text per value. It would read nicely, but it would move every comparison for little gain and make it harder to confirm that no limit check changed. Keeping the comparisons where they are means only the reaction to a failure differs, and that is the part I mean to change.

Tests should pin down the two-value example with both lines in order, a lone empty value keeping ERROR_SET_CAPTION, and a value above its maximum giving exactly one line even when its MinLimit is unreadable. A String with unreadable limits placed after a bad Int should give two lines and no exception. Lists of 20 and 21 problems cover the boundary: no count line in the first case, "(+1)" in the second. Because the box is modal, the text would probably have to be checked by hand or through a small seam around the showing step.

@@ -5,11 +5,13 @@
  * then allocates a BSTR-backed buffer sized for that type for both Set and Get and copies the raw
  * bytes in for Set. CreateProgressDlg disables the parent's controls and shows the panel for the
  * current Platform; AddToProgressDlg advances it; CloseProgressDlg disposes it and re-enables the
- * controls. CheckCommand checks every cMain.Command value and then saves the command for a range
- * of selected devices. ChangeActiveDevice saves and clears the current device state, loads the new
+ * controls. CheckCommand checks every cMain.Command value, lists all the problems it finds in one
+ * message, and saves the command for a range of selected devices only when there are none.
+ * ChangeActiveDevice saves and clears the current device state, loads the new
  * module's language and library, and re-applies protocol, channel and storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AdminTools;
 using System.ComponentModel;
@@ -418,12 +420,14 @@
         //проверка нап равильность заполнения полей на форме настройки параметров устройства
         public static bool CheckCommand(int startDeviceIndex,int deviceCount)
         {
-            // Returns false at the first invalid value after showing an error. Otherwise it saves
-            // the command for devices startDeviceIndex to startDeviceIndex+deviceCount-1 and
-            // returns true.
+            // Checks all values and collects at most one problem for each of them. If there is any
+            // problem, they are all shown in one message and the method returns false. Otherwise
+            // it saves the command for devices startDeviceIndex to
+            // startDeviceIndex+deviceCount-1 and returns true.
             int i;
             string tmpCaption;
             cGroup.SELECTED_DEVICE tmpSelection;
+            CommandProblemList tmpProblems=new CommandProblemList();
 
             // The counter is raised before any check, so it grows even when validation fails.
             cMain.RequestCount++;
@@ -449,24 +453,26 @@
                             if (long.Parse(cMain.Command.Value[i].Value) >
                                 long.Parse(cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit))
                             {
-                                MessageBox.Show(tmpCaption+" - "+cConst.VALUE_MAX_ERR_CAP+" "
-                                    +cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit,cConst.ERROR_CAPTION,
-                                    MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-                                return false;
+                                // Going on with the next value keeps it to one problem per value.
+                                tmpProblems.Add(tmpCaption,cConst.VALUE_MAX_ERR_CAP+" "
+                                    +cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit,
+                                    cConst.ERROR_CAPTION);
+                                continue;
                             }
                             if (long.Parse(cMain.Command.Value[i].Value) <
                                 long.Parse(cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit))
                             {
-                                MessageBox.Show(tmpCaption+" - "+cConst.VALUE_MIN_ERR_CAP+" "
-                                    +cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit,cConst.ERROR_CAPTION,
-                                    MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-                                return false;
+                                tmpProblems.Add(tmpCaption,cConst.VALUE_MIN_ERR_CAP+" "
+                                    +cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit,
+                                    cConst.ERROR_CAPTION);
+                                continue;
                             }
                         }
                         else
                         {
-                            // Resetting to "" makes the emptiness check after the try reject this
-                            // value.
+                            // Resetting to "" makes the emptiness check after the try report this
+                            // value. The reset reaches every such value, also the ones that come
+                            // after an earlier problem.
                             cMain.Command.Value[i].Value="";
                         }
                     }
@@ -479,18 +485,18 @@
                             if (double.Parse(cMain.Command.Value[i].Value) >
                                 double.Parse(cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit))
                             {
-                                MessageBox.Show(tmpCaption+" - "+cConst.VALUE_MAX_ERR_CAP+" "
-                                    +cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit,cConst.ERROR_CAPTION,
-                                    MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-                                return false;
+                                tmpProblems.Add(tmpCaption,cConst.VALUE_MAX_ERR_CAP+" "
+                                    +cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit,
+                                    cConst.ERROR_CAPTION);
+                                continue;
                             }
                             if (double.Parse(cMain.Command.Value[i].Value) <
                                 double.Parse(cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit))
                             {
-                                MessageBox.Show(tmpCaption+" - "+cConst.VALUE_MIN_ERR_CAP+"  "
-                                    +cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit,cConst.ERROR_CAPTION,
-                                    MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-                                return false;
+                                tmpProblems.Add(tmpCaption,cConst.VALUE_MIN_ERR_CAP+"  "
+                                    +cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit,
+                                    cConst.ERROR_CAPTION);
+                                continue;
                             }
                         }
                         else
@@ -506,24 +512,27 @@
                         if (DateTime.Compare(DateTime.Parse(cMain.Command.Value[i].Value),
                             DateTime.Parse(cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit))>0)
                         {
-                            MessageBox.Show(tmpCaption+" - "+cConst.VALUE_MAX_ERR_CAP+" "+cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit,
-                                cConst.ERROR_CAPTION,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-                            return false;
+                            tmpProblems.Add(tmpCaption,cConst.VALUE_MAX_ERR_CAP+" "
+                                +cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit,
+                                cConst.ERROR_CAPTION);
+                            continue;
                         }
                         if (DateTime.Compare(DateTime.Parse(cMain.Command.Value[i].Value),
                             DateTime.Parse(cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit))<0)
                         {
-                            MessageBox.Show(tmpCaption+" - "+cConst.VALUE_MIN_ERR_CAP+" "+cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit,
-                                cConst.ERROR_CAPTION,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-                            return false;
+                            tmpProblems.Add(tmpCaption,cConst.VALUE_MIN_ERR_CAP+" "
+                                +cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit,
+                                cConst.ERROR_CAPTION);
+                            continue;
                         }
                     }
                 }
                 catch
                 {
                     // Reached when the value text or a limit cannot be parsed for its editor type.
-                    MessageBox.Show(tmpCaption+" - "+cConst.EDITOR_FILL_ERR_CAP,cConst.ERROR_CAPTION,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-                    return false;
+                    // The checks below use the same editor, so they are skipped for this value.
+                    tmpProblems.Add(tmpCaption,cConst.EDITOR_FILL_ERR_CAP,cConst.ERROR_CAPTION);
+                    continue;
                 }
                 // An empty value is rejected for every editor type except String, Ip and the four
                 // array types, so empty enum and bool values fail here too.
@@ -536,24 +545,37 @@
                     &(cMain.CommandEditor[cMain.Command.Value[i].EditorID].EditorType!=(byte)cConst.editorType.ArrDateTime))
                 {
                     {
-                        MessageBox.Show(tmpCaption+" - "+cConst.EDITOR_FILL_ERR_CAP,cConst.ERROR_SET_CAPTION,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-                        return false;
+                        tmpProblems.Add(tmpCaption,cConst.EDITOR_FILL_ERR_CAP,cConst.ERROR_SET_CAPTION);
+                        continue;
                     }
                 }
                 // For String and Ip, the length must lie between MinLimit and MaxLimit inclusive.
-                // For example, limits 1 and 15 accept 1 to 15 characters. This int.Parse is
-                // outside the try, so bad limits throw instead of showing a message.
+                // For example, limits 1 and 15 accept 1 to 15 characters.
                 if ((cMain.CommandEditor[cMain.Command.Value[i].EditorID].EditorType==(byte)cConst.editorType.String)|(cMain.CommandEditor[cMain.Command.Value[i].EditorID].EditorType==(byte)cConst.editorType.Ip))
                 {
-                    if ((cMain.Command.Value[i].Value.Length<int.Parse(cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit))||
-                        (cMain.Command.Value[i].Value.Length>int.Parse(cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit)))
+                    try
                     {
-                        MessageBox.Show(tmpCaption+" - "+cConst.VALUE_LENGTH_ERR_CAP+" "+cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit+
-                            " "+cConst.VALUE_STRING_END_ERR_CAP+" "+cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit+
-                            " "+cConst.VALUE_STRING_SIMBOL_ERR_CAP,cConst.ERROR_CAPTION,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-                        return false;
+                        if ((cMain.Command.Value[i].Value.Length<int.Parse(cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit))||
+                            (cMain.Command.Value[i].Value.Length>int.Parse(cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit)))
+                        {
+                            tmpProblems.Add(tmpCaption,cConst.VALUE_LENGTH_ERR_CAP+" "+cMain.CommandEditor[cMain.Command.Value[i].EditorID].MinLimit+
+                                " "+cConst.VALUE_STRING_END_ERR_CAP+" "+cMain.CommandEditor[cMain.Command.Value[i].EditorID].MaxLimit+
+                                " "+cConst.VALUE_STRING_SIMBOL_ERR_CAP,cConst.ERROR_CAPTION);
+                        }
                     }
-                }
+                    catch
+                    {
+                        // Limits that cannot be read are reported like any other problem, so the
+                        // problems collected before them are not lost.
+                        tmpProblems.Add(tmpCaption,cConst.EDITOR_FILL_ERR_CAP,cConst.ERROR_CAPTION);
+                    }
+                }
+            }
+            // Any problem ends the method here, before the command is saved for a device.
+            if (tmpProblems.Count>0)
+            {
+                tmpProblems.Show();
+                return false;
             }
             // With no checked devices, nothing is saved and the method still returns true.
             if (cMain.CheckCount>0)
@@ -574,6 +596,42 @@
                 }
             }
             return true;
+        }
+        //---------------------------------------------------------------------------
+        //список ошибок заполнения значений команды
+        private class CommandProblemList
+        {
+            // A message box grows with its text. This limit keeps a long list, and the button
+            // below it, on the screen.
+            private const int MaxLines=20;
+
+            private readonly List<string> _lines=new List<string>();
+            private string _title="";
+
+            public int Count
+            {
+                get { return _lines.Count; }
+            }
+
+            public void Add(string caption,string text,string title)
+            {
+                // The first problem gives the whole message its title, so a single problem looks
+                // the same as a message of its own.
+                if (_lines.Count==0) _title=title;
+                _lines.Add(caption+" - "+text);
+            }
+
+            public void Show()
+            {
+                // One problem per line, in the order of the values. Problems beyond MaxLines are
+                // only counted: 23 problems give 20 lines and then "(+3)".
+                int shownCount=Math.Min(_lines.Count,MaxLines);
+                string message=string.Join(Environment.NewLine,_lines.GetRange(0,shownCount).ToArray());
+
+                if (_lines.Count>shownCount)
+                    message+=Environment.NewLine+"(+"+(_lines.Count-shownCount).ToString()+")";
+                MessageBox.Show(message,_title,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+            }
         }
         //---------------------------------------------------------------------------
         //функция изменения данных при смене типа устройства
